Some report templates have a DOCX counterpart in the same enum, but nothing states which one. The only hint is a shared title: the extra description on one member repeats the display name of another. That is fragile, since rewording a title silently breaks the pairing, and it is ambiguous, since two soil chemistry templates carry the same description. Calling code should be able to ask a template for its DOCX counterpart, and ask a DOCX template which templates it serves, without comparing display text. Existing members, their order and their current attribute values must stay as they are.

The enum describes each template through attributes, and for a handful of members one of those attributes does double duty. CalculatedSummarySoilReportV2 carries the extra description "Сводная ведомость со статистикой", and the comment above it says that this is also the first pair string of SummarySoilReportDocX. LabPassportOneCurveCompres and LabPassportTwoCurveCompres are described the same way in relation to LabPassportOneCurveDocX and LabPassportTwoCurveDocX. So a relation between two members exists, but it is expressed only as equal Russian text.

The cause of the weakness is that a display string is standing in for a reference. If someone corrects the wording on one side, the compiler has nothing to object to, and the two members simply stop being related. The existing comment already warns of the other side of the problem: a lookup by that text matches two members through different attributes, so any search has to know which attribute to look at on which kind of member.

The soil chemistry pair makes it worse. ChemistryChemistryWaterReport and ChemistryChemistryWaterReportV2 both have the extra description "Химия грунта", and the comment there admits that the string alone cannot tell them apart. Going from the DOCX side back to the ordinary templates by text therefore gives two answers, and code that expects a single match would quietly take whichever it meets first.

What I want is a link the compiler checks. The natural form in this file is another attribute, because every other fact about a template already sits in attributes on its member. DocxVariantAttribute takes a TemplatesReports value, so LabPassportOneCurveCompres gets DocxVariant(TemplatesReports.LabPassportOneCurveDocX). Renaming the DOCX member then either carries the link along or fails to compile. An enum member is a constant, so it is allowed as an attribute argument even on a field of the same enum.

I consider a switch in a helper method instead. It would be just as well checked, but it would keep the pairing far from the members it describes, and whoever adds a template would have to remember a second place. I also consider a helper that compares the existing strings. That would only put the fragile convention behind a nicer name, and it would still have to interpret the duplicate soil chemistry text.

Reading the attribute should not be left to each caller, so a small static class, TemplatesReportsDocx, goes next to the enum with two extension methods. GetDocxVariant returns a nullable TemplatesReports, and null means that the template names no counterpart. That matters because the enum's first member has the value 0, so returning the default value would look like a real template. GetDocxSources goes the other way and returns an array, since one DOCX member can serve several templates.

Take CalculatedSummarySoilReportV2 as a concrete input. Today the most its attributes yield is the text "Сводная ведомость со статистикой", and the caller has to search the other members for that title. Under the new lines, GetDocxVariant on it gives SummarySoilReportDocX directly. Calling GetDocxSources on SummarySoilReportDocX gives an array holding just CalculatedSummarySoilReportV2.

For soil chemistry, both ChemistryChemistryWaterReport and its V2 name LabPassportGroundChemistryDocX. I link both because both carry the same description today, and choosing only one would be a decision the present data does not support. GetDocxSources on LabPassportGroundChemistryDocX therefore returns the two members, the plain one first. A caller that needs exactly one now has to choose knowingly.

Water chemistry goes the other way. ChemistryChemistryWaterWaterReport, described as "Химия воды", names LabPassportWaterChemistryDocX. ChemistryChemistryWaterWaterReportV2 gets no link, because its own description is not the title of a DOCX member, and GetDocxVariant returns null for it. Whether the second variant ought to share the same document is a question about the reports themselves, so I record the absence in its comment and do not guess.

There are two edge cases in the lookup. A numeric value that matches no member, such as one cast from an out-of-range integer, has a ToString that is just the number, so GetField finds nothing and the method returns null without throwing. A DOCX member carries no link itself, so GetDocxVariant on SummarySoilReportDocX is null as well. In GetDocxSources the comparison is between a nullable and a plain value, so members without a link never match, and a template that serves nobody gets an empty array.

Order deserves a thought, because reflection does not promise to return fields in declaration order. GetDocxSources goes through Enum.GetValues, which sorts by underlying value, and since no explicit numbers are assigned that is the order of the list. Each call reads attributes by reflection for every member. For a list of templates that a user picks from, that cost is probably irrelevant, so I keep no stored table.

Compatibility is simple, because no member is added, moved or renamed and the existing strings, integers and flags stay put. I know that the reports view model passes a TemplatesReports to CreateIgeInfoCollector and that the probe passport collector takes one as a parameter; both keep compiling and receive the same values. Code elsewhere may still match on the extra description, which is why those strings remain. Readers that look up a specific attribute type will not notice the new one; one that walks all attributes on a field would, and that still has to be checked.

Some comments need attention as well. The header recommends placing a new member by copying its neighbours' attributes, which is bad advice for a link to one particular document, so it has to name that exception and say where the links are read. The comment on the reloading variants claims that they copy every attribute value of the compression members above except the first pair string. That would be plainly wrong once those members carry a link, so it now says what is shared and what is absent.

Tests should pin the six links from the ordinary side and the two-element result, in order, for LabPassportGroundChemistryDocX. They should also cover null for ChemistryChemistryWaterWaterReportV2, for a DOCX member and for an undefined value, plus an empty array for a template nobody names. A useful general check is that every member returned by GetDocxVariant carries the "DOCX" description. The compiler guarantees that a link points to an existing member, but not that the member is a DOCX one.

@@ -3,10 +3,16 @@
  * Common.EnumExtensions: a pair of strings, one or two integers, a boolean flag, and on some
  * members an extra single description string. Members sit in consecutive runs that share the
  * second string of the pair. Inside a run the integer argument and the flag mostly repeat, so a
- * new member is easiest to place by copying its neighbours' attributes. The enum holds no logic,
- * and its attribute values can only be read back by reflection on its fields. No explicit numbers
+ * new member is easiest to place by copying its neighbours' attributes. The exception is
+ * DocxVariant, declared below the enum: it names the DOCX member that goes with a template, so it
+ * has to be chosen for each member and not copied along. The enum itself holds no logic. The
+ * DocxVariant links are read through TemplatesReportsDocx, and the other attribute values can only
+ * be read back by reflection on the enum's fields. No explicit numbers
  * are assigned, so each member's underlying value is its zero-based position in this list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Common.EnumExtensions;
 
 namespace Reports
@@ -159,12 +165,14 @@
         /// <summary>
         /// This extra description string is the same text used as the first pair string of
         /// SummarySoilReportDocX at the end of the enum. A lookup by that text therefore matches
-        /// two members through different attributes.
+        /// two members through different attributes. The DocxVariant attribute states the pairing
+        /// without relying on the text.
         /// </summary>
         [EnumDescriptionPair("Расчетная ведомость. Вариант 2", "Расчетная_ведомость")]
         [EnumParamsInt(7)]
         [EnumBool(true)]
         [EnumDescription("Сводная ведомость со статистикой")]
+        [DocxVariant(TemplatesReports.SummarySoilReportDocX)]
         CalculatedSummarySoilReportV2,
 
         [EnumDescriptionPair("Расчетная ведомость. Вертикально", "Расчетная_ведомость")]
@@ -278,18 +286,21 @@
         /// <summary>
         /// This extra description string matches the first pair string of LabPassportOneCurveDocX,
         /// and the next member's matches LabPassportTwoCurveDocX. The same text therefore
-        /// identifies members in two different runs.
+        /// identifies members in two different runs. The DocxVariant attributes link the same
+        /// pairs directly.
         /// </summary>
         [EnumDescriptionPair("Компрессия и срез", "Паспорт._Лабораторный_опыт")]
         [EnumParamsInt(5)]
         [EnumBool(true)]
         [EnumDescription("Срез и компрессия (одна кривая)")]
+        [DocxVariant(TemplatesReports.LabPassportOneCurveDocX)]
         LabPassportOneCurveCompres,
 
         [EnumDescriptionPair("Компрессия и срез. 2 кривых", "Паспорт._Лабораторный_опыт")]
         [EnumParamsInt(5)]
         [EnumBool(true)]
         [EnumDescription("Срез и компрессия (две кривых)")]
+        [DocxVariant(TemplatesReports.LabPassportTwoCurveDocX)]
         LabPassportTwoCurveCompres,
 
         [EnumDescriptionPair("Набухание и усадка", "Паспорт._Лабораторный_опыт")]
@@ -298,8 +309,9 @@
         LabPassportSwellingAndShrinkage,
 
         /// <summary>
-        /// The reloading variants below copy every attribute value of the compression members above
-        /// except the first pair string.
+        /// The reloading variants below share the second pair string, the integer and the flag of
+        /// the compression members above. They have no extra description string and name no DOCX
+        /// variant.
         /// </summary>
         [EnumDescriptionPair("Компрессия и срез. Повторное нагружение", "Паспорт._Лабораторный_опыт")]
         [EnumParamsInt(5)]
@@ -394,11 +406,13 @@
         [EnumParamsInt(6, 8)]
         [EnumBool(false)]
         [EnumDescription("Химия воды")]
+        [DocxVariant(TemplatesReports.LabPassportWaterChemistryDocX)]
         ChemistryChemistryWaterWaterReport,
 
         /// <summary>
         /// This member uses the integer 6 alone, while the other chemistry entries that begin with
-        /// the same word use 6 and 8.
+        /// the same word use 6 and 8. It names no DOCX variant, because its extra description
+        /// string is not the title of any DOCX member.
         /// </summary>
         [EnumDescriptionPair("Вода. Результат химического анализа. Вариант 2", "Химия")]
         [EnumParamsInt(6)]
@@ -408,18 +422,21 @@
 
         /// <summary>
         /// This member and its V2 below carry the same extra description string, so that string
-        /// alone cannot tell them apart; only their first pair strings differ.
+        /// alone cannot tell them apart; only their first pair strings differ. Both name the same
+        /// DOCX variant, so that DOCX member has two sources.
         /// </summary>
         [EnumDescriptionPair("Грунт. Результат химического анализа", "Химия")]
         [EnumParamsInt(5, 7)]
         [EnumBool(false)]
         [EnumDescription("Химия грунта")]
+        [DocxVariant(TemplatesReports.LabPassportGroundChemistryDocX)]
         ChemistryChemistryWaterReport,
 
         [EnumDescriptionPair("Грунт. Результат химического анализа. Вариант 2", "Химия")]
         [EnumParamsInt(5, 7)]
         [EnumBool(false)]
         [EnumDescription("Химия грунта")]
+        [DocxVariant(TemplatesReports.LabPassportGroundChemistryDocX)]
         ChemistryChemistryWaterReportV2,
 
         [EnumDescriptionPair("Вода. Агрессивность. Бетон", "Химия")]
@@ -534,4 +551,65 @@
         [EnumDescription("DOCX")]
         SummarySoilReportDocX
     }
+
+    /// <summary>
+    /// Names the DOCX member of TemplatesReports that goes with the member it is placed on.
+    /// Several members may name the same DOCX member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DocxVariantAttribute : Attribute
+    {
+        public DocxVariantAttribute(TemplatesReports variant)
+        {
+            Variant = variant;
+        }
+
+        public TemplatesReports Variant { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the DocxVariant links between templates in both directions.
+    /// </summary>
+    public static class TemplatesReportsDocx
+    {
+        /// <summary>
+        /// Returns the DOCX member that goes with the template, or null when the template names
+        /// none. DOCX members themselves and values outside the enum also give null.
+        /// </summary>
+        public static TemplatesReports? GetDocxVariant(this TemplatesReports template)
+        {
+            FieldInfo field = typeof(TemplatesReports).GetField(template.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (DocxVariantAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DocxVariantAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Variant;
+        }
+
+        /// <summary>
+        /// Returns every template that names the given member as its DOCX variant, in the order of
+        /// the enum. The array is empty when no template names it.
+        /// </summary>
+        public static TemplatesReports[] GetDocxSources(this TemplatesReports docxTemplate)
+        {
+            var sources = new List<TemplatesReports>();
+            foreach (TemplatesReports template in Enum.GetValues(typeof(TemplatesReports)))
+            {
+                if (template.GetDocxVariant() == docxTemplate)
+                {
+                    sources.Add(template);
+                }
+            }
+
+            return sources.ToArray();
+        }
+    }
 }
